A key line that does not fit the keys = id data "name" form is handled badly. Some of these lines, such as one with no equals sign, make the whole table fail to load. Others load, but come back from a save with text missing. Such lines should load and be written back exactly as they were read, unless someone changes one of their values, in which case the line is written from its values as today. Callers should be able to see which lines are kept this way, and their original text. Lines that fit must save as they do now.

The key line parser assumes that every line has the shape its class summary gives, keys = id data "name", with up to three key words and up to three data words. When a line has another shape, one of two things happens. Either the parser indexes past what it has and throws, or it fills only some of the fields and Save later writes a line built from those fields alone. In the second case the text that no field took is gone from the file, and nothing tells the caller.

The throwing cases are easy to read off the code. Load splits the row on '=' and then takes split1[1] without looking at the length. For a line such as Hello the split gives one part, so that access raises an IndexOutOfRangeException. The constructor lets it escape, and since a table is probably decoded in one pass, a single stray line stops the whole file from loading.

There are two more of the same sort around the quote. The test on name only asks whether a quote exists, not whether it comes after the space that ends the id. With pieces of "My Name", quotes included, the first space is at 3 and the quote at 0, so the data Substring gets a negative length. And when the only quote is the last character, as in 0x10 ", the length passed for m_name is pieces.Length - name - 2, which is -1. Both end in an ArgumentOutOfRangeException.

The silent cases are worse, because they only show after a save. Take F1 = 0x10 "a=b". Only the text between the first and second '=' becomes pieces, so pieces is 0x10 "a, the quote is at 5 and the length is 7. The name is then Substring(6, 0), an empty string, and Save writes an empty pair of quotes. The a=b the user had in the file is lost. Four key words are another example: the comment beside the key split already says that four or more parts match no case, so the key fields stay unset and the saved line has no keys.

I could extend the fields to cover more shapes: a fourth data word, an escaped equals sign, a trailing remark. That only moves the limit, and it means deciding what odd lines mean, which the code gives no basis for. Rejecting them with a clearer exception would still make the table unusable. Keeping the original text needs no interpretation at all, so that is what I want: if the fields cannot carry the line, the object remembers the line and Save writes it back.

The next question is how to recognise such a line. Setting a flag in each branch that gives up would be scattered, and it would miss cases like the a=b name, where every branch succeeds and the result is still wrong. Instead I compare outcomes. After parsing, I build the text that Save would write from the fields and compare it with the line that was read. If anything other than white space differs, the fields do not hold the line. That one test covers every shape, including ones I have not thought of.

White space has to be left out of that comparison, because Save lays the line out its own way. A line like A=0x10 "Name" is valid today and is written with its spacing adjusted; it has to go on being written like that, not be frozen in its original spacing. Removing all white space from both sides makes the two equal, so the line counts as fitting and goes out from its fields. For this I pull the body of Save into a private Format method, so that the check and the writing cannot drift apart.

Then there is editing. If a caller changes Key1 or FunctName on a kept line, writing the old text would throw the change away without a word. Clearing the stored text in all eight setters would work, but it is repetitive and easy to forget when a ninth property arrives. I prefer to store the formatted text from load time in m_loaded and compare it with Format() when it matters. As long as they are identical, nothing has changed and the original line is written; once they differ, the fields win, as they do now. Setting a value back to what it was restores the kept line as well.

This second comparison is exact and does not ignore white space. If it did, changing a name from ab to a b would look like no change and be lost. The price is that assigning an empty string to Key2, Key3 or a data field that is still null also counts as a change, since Format puts an extra space for a null value there. I accept that: an assignment of a different value is an edit, and the property comment says what follows from one.

With the test in place, the parser itself only has to stop throwing. A row without '=' gets empty pieces, so its whole text is treated as the key. The quote test becomes name > id, which also covers the missing quote, because id is at least 0 at that point and a missing quote gives -1. No input that worked before is lost by this: a quote before the space always produced a negative length. The name is only taken when there is at least one character after the opening quote. An unclosed name still loses its last character in FunctName, as today, but the line as a whole is now kept.

Following the two examples through the new code: Hello gives a Key1 of Hello and empty pieces, and the formatted text contains an equals sign and quotes that the line does not, so the line is kept and Save writes Hello. For F1 = 0x10 "a=b" the stripped texts are F1=0x10"" and F1=0x10"a=b", which differ, so the line goes back with its name intact, although FunctName still reads as empty. For A B = 0x10 x y "Name" the two sides agree, and the line is written from its fields as before.

Since the properties of a kept line may be incomplete, a caller needs a way to know that before trusting or editing them. I add a read-only IsPreserved and the SourceLine itself to the key definition, and a PreservedKeys list on the table so that an editor can warn without walking Items on its own. The list uses an exact type check, so that it does not name subclass objects. It is built anew on every call, which keeps it right after edits and means that changing it does not touch Items.

An object built from an empty string never enters the read loop, so it has no source line, m_loaded stays null, and it is written from its fields as before. That matters because it is the natural way to create a new definition and then fill it in. Existing properties keep their names and setters. The one difference a direct user of the constructor notices is that text it used to throw on is now accepted.

Tests should pin down a load and save of a table with Hello, the a=b name, a lone trailing quote, a quoted text without an id and a line with four key words, each coming back character for character. They should also check that a fitting line with odd spacing is still laid out anew and is absent from PreservedKeys, that changing FunctName on a kept line makes IsPreserved false and the new name appear in the output, and that a change of spaces alone inside a name is not ignored.

@@ -58,6 +58,29 @@
 				m_items = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists, in file order, the KeyDefinition objects in Items whose line is written back as
+		/// it was read. The list is built on each call, so changing it does not change Items.
+		/// </summary>
+		public System.Collections.ArrayList PreservedKeys
+		{
+			get
+			{
+				System.Collections.ArrayList keys = new System.Collections.ArrayList();
+				for(int i=0; i<m_items.Count; i++)
+				{
+					object o = m_items[i];
+					// Same exact type check as in Encode, so only objects that are saved are listed.
+					if(o.GetType()==typeof(KeyDefinition))
+					{
+						KeyDefinition entry = (KeyDefinition)o;
+						if(entry.IsPreserved) keys.Add(entry);
+					}
+				}
+				return keys;
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
@@ -370,7 +393,8 @@
 
 	/// <summary>
 	/// Holds one parsed key line of the form keys = id data "name", with up to three key words and
-	/// up to three data words.
+	/// up to three data words. A line that does not fit this form is kept as it was read, and Save
+	/// writes it back unchanged until one of the properties is given another value.
 	/// </summary>
 	public class KeyDefinition
 	{
@@ -383,6 +407,15 @@
 		private string m_data2;
 		private string m_data3;
 		private string m_name;
+		/// <summary>
+		/// The line as it was read; null if no line was read.
+		/// </summary>
+		private string m_line;
+		/// <summary>
+		/// What Format returned right after loading, set only if the fields do not hold the whole
+		/// line. Comparing it with Format later shows whether a property was changed.
+		/// </summary>
+		private string m_loaded;
 		#endregion
 
 		#region ConDeCons
@@ -429,6 +462,22 @@
 		{
 			get{ return m_name; }
 			set{ m_name = value; }
+		}
+		/// <summary>
+		/// The key line as it was read, or null if the object was not built from a line.
+		/// </summary>
+		public string SourceLine
+		{
+			get{ return m_line; }
+		}
+		/// <summary>
+		/// True if the other properties do not hold the whole line, so that Save writes SourceLine.
+		/// Giving a property another value turns this to false; the line is then written from the
+		/// properties, and text that none of them holds is dropped.
+		/// </summary>
+		public bool IsPreserved
+		{
+			get{ return m_loaded!=null && m_loaded==Format(); }
 		}
 		#endregion
 
@@ -445,12 +494,14 @@
 					//Define Key
 					string row = line;
 					// Only the text before the first '=' is used as the key, and only the text
-					// between the first and second '=' as pieces.
+					// between the first and second '=' as pieces. Without any '=' the whole line
+					// is the key and pieces is empty.
 					string[] split1 = row.Split('=');
 					string[] split2;
 					string key = split1[0];
 					key = key.Trim();
-					string pieces = split1[1];
+					string pieces = string.Empty;
+					if (split1.Length > 1) pieces = split1[1];
 					pieces = pieces.Trim();
 					// Splitting on single spaces means repeated spaces create empty parts that
 					// count toward the length; four or more parts match no case, and the key
@@ -487,7 +538,9 @@
 						m_id = pieces.Substring(0, id);
 						m_id = m_id.Trim();
 						int name = pieces.IndexOf('"');
-						if ((name) >= 0)
+						// The name has to come after the id; a quote before the first space is
+						// part of something else.
+						if (name > id)
 						{
 							// Trace for pieces `0x10 x y "Name"`: the space is at 4 and the quote
 							// at 9, so Substring(4, 4) is " x y", which trims to data1 "x" and
@@ -530,9 +583,12 @@
 							}
 							// This drops the last character of pieces, which is expected to be the
 							// closing quote; in the trace, Substring(10, 15-9-2) gives "Name".
-							m_name = pieces.Substring(name + 1, pieces.Length - name - 2);
+							// With nothing after the opening quote, m_name stays unset.
+							if (pieces.Length - name >= 2)
+								m_name = pieces.Substring(name + 1, pieces.Length - name - 2);
 						}
 					}
+					KeepLine(line);
 				}
 			}
 		}
@@ -540,6 +596,17 @@
 
 		#region Streaming
 		internal void Save(StreamWriter sw)
+		{
+			if(IsPreserved)
+				sw.WriteLine(m_line);
+			else
+				sw.WriteLine(Format());
+		}
+
+		/// <summary>
+		/// Builds the key line from the fields.
+		/// </summary>
+		private string Format()
 		{
 			string item = "";
 			item = item+m_key1;
@@ -554,7 +621,29 @@
 			if(m_data3!=string.Empty) item = item+' '+m_data3;
 			item = item+' '+'"'+m_name+'"';
 
-			sw.WriteLine(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Stores the line that was read and checks whether the fields hold all of it.
+		/// </summary>
+		private void KeepLine(string line)
+		{
+			m_line = line;
+			m_loaded = null;
+			// Spacing is laid out anew by Format, so only the other characters are compared.
+			string item = Format();
+			if(StripSpaces(item)!=StripSpaces(line)) m_loaded = item;
+		}
+
+		private static string StripSpaces(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i=0; i<text.Length; i++)
+			{
+				if(!char.IsWhiteSpace(text[i])) sb.Append(text[i]);
+			}
+			return sb.ToString();
 		}
 		#endregion
 	}
